A successful response that carries nothing is handled differently by the two SRI calls. When the body is a JSON null, the documents call fails with an InvalidOperationException, while the status call returns a default object. When the body is blank, it is the other way round: the documents call returns an empty list and the status call fails with a JsonException. Both calls should treat a blank or null body as an empty answer. A documents body that is a bare string, number or boolean should fail with JsonException, like any other unreadable body, instead of InvalidOperationException.

Both calls first check for a success status and then turn the body into a result, so what matters here is how each reads a body with nothing in it. There are two such bodies: blank text and the JSON literal null. Each call copes with exactly one of them, and not the same one. That looks like an oversight, because the code already shows the intended answer in each case: an empty list for documents and a default SriEstadoEmpresaDto for the status.

On the documents side, LeerDocumentos returns early for blank text and deserializes directly when the body starts with a bracket. Everything else goes to JsonDocument.Parse, and the code then calls EnumerateObject on the root element as if it had to be an object. The parser accepts any valid JSON value, though, and EnumerateObject throws InvalidOperationException when the element is not an object. Given the body null, the present lines pass the blank check, skip the bracket branch, parse successfully and then fail in the loop header. With the new check on the root's kind, the same input gives an empty list.

On the status side the gap is the reverse. Estado hands the body straight to JsonSerializer.Deserialize and covers a null result with a fallback to a new object. An empty string never gets as far as that fallback, because the serializer finds no JSON token and throws JsonException. So a success response with no content gives an exception today, and it gives a default SriEstadoEmpresaDto once blank text is checked first. The null fallback stays as it is.

Null is not the only value that trips the loop. A body of true, 5 or a quoted string parses just as well and ends in the same InvalidOperationException, which reads like a programming error in the client, not a bad response. I don't want to turn those into an empty list, since that would hide a server answering with something unexpected, such as a quoted message. They should still fail, but with JsonException, which malformed text already produces through JsonDocument.Parse. Code that catches InvalidOperationException for this case would notice the difference, so the request states it openly.

I considered comparing the trimmed text with null next to the blank check. That would work, but it would be a second, textual way of recognising JSON in a method that is about to parse the body anyway. Asking the parsed root for its ValueKind is more direct, and the same element then answers the question about the other scalar kinds. The order matters: null has to be accepted before everything that is not an object is rejected. Arrays don't reach this point, because a body starting with a bracket has already been returned.

For the status I move the reading into its own internal method, LeerEstado, mirroring how LeerDocumentos is arranged. The blank check could sit inside Estado, but then exercising it would need a faked HTTP response, whereas the documents reader can be called with a plain string. The signature of Estado doesn't change, and a body holding a real object is still deserialized with the same options.

Some comments have to follow. The opening description speaks of LeerDocumentos alone as callable without a request, and the one above the parsing mentions only malformed JSON as a cause of failure. I also want the rule written on both readers, so that whoever touches one sees that the other is meant to agree with it.

Tests should call the two readers directly. For each, an empty string, a string of spaces and null should give the empty result. For documents, true and a quoted string should throw JsonException, as should truncated JSON, while an object with Items in any casing should still return its entries and an object without a matching array should still give an empty list. For the status, malformed text should keep throwing JsonException, so that the tolerance for empty answers doesn't spread to broken ones.

@@ -1,8 +1,9 @@
 /*
  * Fetches a company's documents of the day and its SRI status over HTTP, throwing
  * HttpRequestException on any non-success status through EnsureSuccessStatusCode. LeerDocumentos
- * normalizes several response shapes into a list, and it is internal so it can be called without a
- * request.
+ * normalizes several response shapes into a list and LeerEstado reads the status. Both treat a
+ * blank or JSON null body as an empty answer, and they are internal so they can be called without
+ * a request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the documents from a list or from an object that wraps one. An empty answer, blank
+        /// or JSON null, gives an empty list, in line with LeerEstado.
+        /// </summary>
+        /// <exception cref="JsonException">The body is malformed or is a bare JSON scalar.</exception>
         internal static List<SriDocumentoDiaDto> LeerDocumentos(string body)
         {
             // Blank bodies give an empty list.
@@ -38,11 +44,16 @@
             if (body.TrimStart().StartsWith("[")) return JsonSerializer.Deserialize<List<SriDocumentoDiaDto>>(body, JsonOptions) ?? new List<SriDocumentoDiaDto>();
             // For an object, the first array property named "items" or "documentos" (any case) is
             // used. For example, {"total":2,"Items":[...]} returns those items. An object without
-            // such an array yields an empty list, while malformed JSON makes JsonDocument.Parse
-            // throw.
+            // such an array yields an empty list, and so does a JSON null. A bare string, number or
+            // boolean is no document list, so it throws JsonException, just as JsonDocument.Parse
+            // does for malformed JSON.
             using (JsonDocument document = JsonDocument.Parse(body))
             {
-                foreach (JsonProperty p in document.RootElement.EnumerateObject())
+                JsonElement root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Null) return new List<SriDocumentoDiaDto>();
+                if (root.ValueKind != JsonValueKind.Object)
+                    throw new JsonException("Expected a JSON array or object with documents, but the body is a JSON " + root.ValueKind + ".");
+                foreach (JsonProperty p in root.EnumerateObject())
                     if (p.Value.ValueKind == JsonValueKind.Array && (string.Equals(p.Name, "items", StringComparison.OrdinalIgnoreCase) || string.Equals(p.Name, "documentos", StringComparison.OrdinalIgnoreCase)))
                         return JsonSerializer.Deserialize<List<SriDocumentoDiaDto>>(p.Value.GetRawText(), JsonOptions) ?? new List<SriDocumentoDiaDto>();
             }
@@ -54,9 +65,21 @@
             using (HttpResponseMessage response = await _http.GetAsync("api/sri/estado?codempresa=" + codempresa, ct).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
-                // A JSON null body becomes a default SriEstadoEmpresaDto instead of null.
-                return JsonSerializer.Deserialize<SriEstadoEmpresaDto>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), JsonOptions) ?? new SriEstadoEmpresaDto();
+                return LeerEstado(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
+        }
+
+        /// <summary>
+        /// Reads the status of a company. An empty answer, blank or JSON null, gives a default
+        /// SriEstadoEmpresaDto, in line with LeerDocumentos.
+        /// </summary>
+        /// <exception cref="JsonException">The body is malformed.</exception>
+        internal static SriEstadoEmpresaDto LeerEstado(string body)
+        {
+            // The serializer throws on blank text, so it is answered before deserializing.
+            if (string.IsNullOrWhiteSpace(body)) return new SriEstadoEmpresaDto();
+            // A JSON null body becomes a default SriEstadoEmpresaDto instead of null.
+            return JsonSerializer.Deserialize<SriEstadoEmpresaDto>(body, JsonOptions) ?? new SriEstadoEmpresaDto();
         }
 
         /// <summary>
